Cells 25 to 32 can only be switched one click at a time, so filling or emptying a stretch of the board means clicking every cell in it. Holding Shift or Ctrl makes no difference today. For these eight cells, a Shift-click should bring the whole run, from the cell last clicked without Shift, to the state the clicked cell is taking. A Ctrl-click should do the same for all eight. The count, the balance, the labels and the start button must be right for the whole click, and plain clicks must behave exactly as now.

Each handler here deals with exactly one button. It calls clear2, compares that button's BackColor with Color.White, and takes either the setting or the clearing branch. Nothing in that opening looks at the keyboard, so a click with Shift or Ctrl held does precisely what a plain click does. A player who wants cells 25 to 28 filled has to click four times, and emptying them again costs four more.

The need is therefore for a way to move several cells with one click. The familiar conventions are Shift for a run from an earlier cell and Ctrl for something wider, here the whole group of eight. I want both, because Shift needs a starting cell while Ctrl works on the very first click.

The state a toggle has to keep consistent is spelled out in the header comment: the cell's slot in Spielfeld, the count AnzahlGesetzterFelder and the balance Paritaet, with BackColor as the only record of whether a cell is set. Odd cells raise the balance when set and even cells lower it, and clearing undoes that. Any cell that changes as part of a run has to move all of these together, or the labels and the start button stop describing the board.

The obvious shortcut is to call the other handlers from the clicked one. I don't like it. Each of them calls clear2 again, and because the modifier key is still down, each would start a run of its own. It would also recolor the labels and btnStart for every intermediate count.

What suits this code better is to let the neighbors move first and leave the clicked cell to its own handler. After clear2 and before the color comparison, a shared method brings the other cells of the run to the state the clicked cell is about to take. The handler then toggles its own cell as it always has, and its existing checks see the final count and balance. The comment in the handler for cell 25 already says that the checks read the new values, so this order fits, and I don't need another copy of the rules for what counts as green.

The target state comes from the clicked cell, read before it changes: if it is unset, the run becomes set, otherwise the run becomes unset. Cells that already have the target state must be skipped, not toggled, since otherwise the count would move for a cell that didn't change. I keep the file's own test for this, where only a BackColor equal to Color.White is unset and any other color counts as set.

Take an empty board and a plain click on 25, giving a count of 1 and a balance of 1. Today a Shift-click on 28 sets only 28, so the count becomes 2 and the balance 0, with 26 and 27 still white. With the run in place, 26 moves first, giving 2 and 0, then 27, giving 3 and 1, and finally the handler for 28 sets its own cell, giving 4 and 0. All four cells are DimGray and slots 24 to 27 are true.

Ctrl on an empty board is a good second check of the signs. Ctrl-clicking 25 today gives a count of 1 and a balance of 1. In the new form, cells 26 to 32 are set first: three odd and four even cells, so a count of 7 and a balance of -1. The handler for 25 then brings it to 8 and 0. The balance returns to zero because the group holds four odd and four even numbers.

For Shift I need to remember where a run starts. I keep the number of the last cell in this group that was clicked without Shift, and a Ctrl-click counts for that too. A Shift-click leaves it alone, so repeating the same Shift-click fills and then empties the same run. Before any such click there is no starting cell, and a Shift-click then behaves like a plain one and becomes the starting cell itself. The order of the two numbers must not matter, so Shift-clicking 25 after 28 covers the same run as the reverse.

A second click on a run is not an undo. If 26 was already set by hand and the run from 25 to 28 is filled and then emptied, 26 ends up unset. The summary for cell 25 promises that two clicks in a row leave both counters where they started, which holds for plain clicks only, so that wording has to be narrowed. The header says that each click switches one cell, and that needs the same correction.

A run can reach a cell that the player could not click directly. If a button is disabled or hidden, changing it through a neighbor would bypass whatever made it unavailable, so the run passes over it. I can't say that these buttons are ever disabled, but honoring it costs one condition.

The scope stays at cells 25 to 32. The rest of the board is probably toggled by similar handlers, but clicks there neither move the starting cell nor join a run. The bounds and the helper names carry the cell numbers, which keeps the limit obvious and makes a name clash elsewhere in the partial class unlikely. The starting cell also survives a reset of the board; since it is only a position and not a state, the next Shift-click still measures a sensible run from it.

Plain clicks change in no way that a player could notice: with neither key held, the run consists only of the clicked cell, which the shared method skips, and the handler carries on as before. What does change is a click with Shift or Ctrl held, which was an ordinary toggle until now. If some other code calls these handlers itself, to load a board for instance, a key held at that moment would also widen the toggle. That still has to be checked, though I think it is unlikely.

A test should pin down plain clicks with their current numbers, the two examples above, a run clicked backwards, a run containing a cell that already has the target state, a first Shift-click with no starting cell, and a disabled cell inside a run. After each of them, the count should equal the number of true slots, and the balance should equal the odd set cells minus the even ones. The labels and btnStart only need checking once per click, since the clicked cell's handler remains the one place that updates them.

@@ -1,12 +1,19 @@
 /*
- * Toggles board cells 25 through 32 on the form: each click switches one cell between unset
+ * Toggles board cells 25 through 32 on the form: a plain click switches one cell between unset
  * (White) and set (DimGray), and the button's own BackColor is the only record of which state it
- * is in. A click changes three pieces of shared form state together: the cell's slot in Spielfeld,
+ * is in. A switch changes three pieces of shared form state together: the cell's slot in Spielfeld,
  * where button N writes index N-1, the running count AnzahlGesetzterFelder, and the signed balance
  * Paritaet. Odd-numbered cells add one to the balance when set and even-numbered cells subtract
  * one, and clearing undoes that. After the counters change, both labels show the new numbers and
  * are colored by the same two checks, and btnStart turns green only when the count and the balance
  * both pass. Each handler calls clear2 before it reads or changes any of this state.
+ *
+ * Two modifier keys let one click switch several cells of this group:
+ *   Shift  every cell from the one last clicked without Shift up to the clicked one
+ *   Ctrl   all eight cells, 25 through 32
+ * The other cells take the state that the clicked cell is about to get. They are changed before
+ * the clicked cell's own toggle, so the labels and btnStart are updated once, by the handler of
+ * the clicked cell, from the final numbers. Cells outside 25 through 32 are never part of a run.
  */
 using System;
 using System.Drawing;
@@ -15,18 +22,166 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+			/// <summary>
+			/// Number of the lowest cell in this group. No run reaches below it.
+			/// </summary>
+			const int ErsteZelle25bis32 = 25;
+
+			/// <summary>
+			/// Number of the highest cell in this group. No run reaches above it.
+			/// </summary>
+			const int LetzteZelle25bis32 = 32;
+
+			/// <summary>
+			/// Cell from which a Shift-click measures its run: the cell of this group that was last
+			/// clicked without Shift, or with Ctrl. The value 0 means that there is no such cell yet.
+			/// It is only a position and says nothing about whether that cell is set.
+			/// </summary>
+			int ankerZelle25bis32 = 0;
+
+			/// <summary>
+			/// Returns the button that belongs to a cell number of this group. Numbers outside 25
+			/// through 32 are a programming error and throw.
+			/// </summary>
+			System.Windows.Forms.Control HoleZelle25bis32(int zelle)
+			{
+				switch (zelle)
+				{
+					case 25:
+						return button25;
+					case 26:
+						return button26;
+					case 27:
+						return button27;
+					case 28:
+						return button28;
+					case 29:
+						return button29;
+					case 30:
+						return button30;
+					case 31:
+						return button31;
+					case 32:
+						return button32;
+					default:
+						throw new ArgumentOutOfRangeException("zelle");
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a cell counts as set. This is the same test the handlers use: only a
+			/// BackColor equal to Color.White is unset, and any other color is set.
+			/// </summary>
+			bool IstGesetzt25bis32(int zelle)
+			{
+				return HoleZelle25bis32(zelle).BackColor != Color.White;
+			}
+
+			/// <summary>
+			/// Brings one cell to the given state and moves its Spielfeld slot, the count and the
+			/// balance along with it. The labels and btnStart are left alone, because the handler of
+			/// the clicked cell updates them afterwards.
+			/// </summary>
+			void SetzeZelle25bis32(int zelle, bool gesetzt)
+			{
+				// A cell that already has the wanted state must not move the counters again.
+				if (IstGesetzt25bis32(zelle) == gesetzt)
+				{
+					return;
+				}
+				if (gesetzt)
+				{
+					HoleZelle25bis32(zelle).BackColor = Color.DimGray;
+					AnzahlGesetzterFelder++;
+				}
+				else
+				{
+					HoleZelle25bis32(zelle).BackColor = Color.White;
+					AnzahlGesetzterFelder--;
+				}
+				// The balance rises when an odd-numbered cell is set or an even-numbered cell is
+				// cleared, and falls in the two opposite cases.
+				bool ungerade = zelle % 2 == 1;
+				if (gesetzt == ungerade)
+				{
+					Paritaet++;
+				}
+				else
+				{
+					Paritaet--;
+				}
+				// Slot index is the cell number minus one, as in the handlers.
+				Spielfeld[zelle - 1] = gesetzt;
+			}
+
+			/// <summary>
+			/// Handles Shift and Ctrl for a click on the given cell. It has to run after clear2 and
+			/// before the handler toggles its own cell, because the state the run takes is derived
+			/// from the color the clicked cell still has. The clicked cell itself is never changed
+			/// here. Without a modifier key only the starting cell for later runs is remembered.
+			/// </summary>
+			void ZieheBereichMit25bis32(int zelle)
+			{
+				System.Windows.Forms.Keys tasten = System.Windows.Forms.Control.ModifierKeys;
+				bool ganzeGruppe = (tasten & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+				// Shift needs a starting cell. Without one the click counts as a plain click.
+				bool abAnker = (tasten & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift && ankerZelle25bis32 != 0;
+				int von = zelle;
+				int bis = zelle;
+				if (ganzeGruppe)
+				{
+					// Ctrl wins when both keys are held, since the group contains every run.
+					von = ErsteZelle25bis32;
+					bis = LetzteZelle25bis32;
+				}
+				else if (abAnker)
+				{
+					// The clicked cell may lie on either side of the starting cell.
+					von = Math.Min(ankerZelle25bis32, zelle);
+					bis = Math.Max(ankerZelle25bis32, zelle);
+				}
+				// A Shift-click keeps the starting cell, so repeating it fills and then empties
+				// the same run.
+				if (ganzeGruppe || !abAnker)
+				{
+					ankerZelle25bis32 = zelle;
+				}
+				// The clicked cell has not been toggled yet, so its next state is the opposite of
+				// the present one.
+				bool ziel = !IstGesetzt25bis32(zelle);
+				for (int i = von; i <= bis; i++)
+				{
+					if (i == zelle)
+					{
+						// Toggled by its own handler right after this method.
+						continue;
+					}
+					System.Windows.Forms.Control feld = HoleZelle25bis32(i);
+					if (!feld.Enabled || !feld.Visible)
+					{
+						// A cell that cannot be clicked must not change through a neighbor either.
+						continue;
+					}
+					SetzeZelle25bis32(i, ziel);
+				}
+			}
+
 		 /// <summary>
 		 /// Toggles cell 25 and re-evaluates the board. The branch is chosen by comparing BackColor
 		 /// with Color.White, so only a BackColor equal to Color.White is treated as unset, and any
 		 /// other color takes the clearing branch. Setting and clearing move both counters by
-		 /// opposite amounts, so two clicks in a row leave AnzahlGesetzterFelder and Paritaet where
-		 /// they started.
+		 /// opposite amounts, so two plain clicks in a row leave AnzahlGesetzterFelder and Paritaet
+		 /// where they started. With Shift or Ctrl held, other cells follow this one, and a second
+		 /// such click restores them only if they all started in the same state as this cell.
 		 /// </summary>
 		 void button25_Click(object sender, EventArgs e)
 		{
 			// Runs before the color is read or any counter moves, so its effect comes ahead of
 			// this click's update.
 			clear2();
+			// With Shift or Ctrl held, the other cells of the run change here, ahead of this
+			// cell, so the checks below see the final count and balance of the whole click.
+			ZieheBereichMit25bis32(25);
 			if (button25.BackColor == Color.White)
 				{
 					button25.BackColor = Color.DimGray;
@@ -157,6 +312,7 @@
 			void button26_Click(object sender, EventArgs e)
 			{
 				clear2();
+				ZieheBereichMit25bis32(26);
 				if (button26.BackColor == Color.White)
 				{
 					button26.BackColor = Color.DimGray;
@@ -271,6 +427,7 @@
 			void button27_Click(object sender, EventArgs e)
 			{
 				clear2();
+				ZieheBereichMit25bis32(27);
 				if (button27.BackColor == Color.White)
 				{
 					button27.BackColor = Color.DimGray;
@@ -383,6 +540,9 @@
 			void button28_Click(object sender, EventArgs e)
 			{
 				clear2();
+				// Example: after a plain click on cell 25, a Shift-click here changes cells 25 to 27
+				// where needed, and the code below then toggles cell 28 itself.
+				ZieheBereichMit25bis32(28);
 				if (button28.BackColor == Color.White)
 				{
 					button28.BackColor = Color.DimGray;
@@ -494,6 +654,7 @@
 			void button29_Click(object sender, EventArgs e)
 			{
 				clear2();
+				ZieheBereichMit25bis32(29);
 				if (button29.BackColor == Color.White)
 				{
 					button29.BackColor = Color.DimGray;
@@ -604,6 +765,7 @@
 			void button30_Click(object sender, EventArgs e)
 			{
 				clear2();
+				ZieheBereichMit25bis32(30);
 				if (button30.BackColor == Color.White)
 				{
 					button30.BackColor = Color.DimGray;
@@ -714,6 +876,7 @@
 			void button31_Click(object sender, EventArgs e)
 			{
 				clear2();
+				ZieheBereichMit25bis32(31);
 				if (button31.BackColor == Color.White)
 				{
 					button31.BackColor = Color.DimGray;
@@ -824,6 +987,8 @@
 			void button32_Click(object sender, EventArgs e)
 			{
 				clear2();
+				// The highest cell a run can reach; cell 33 and above are not part of this group.
+				ZieheBereichMit25bis32(32);
 				if (button32.BackColor == Color.White)
 				{
 					button32.BackColor = Color.DimGray;
